Writing edited texts back into a text question gives the caller no account of what happened. SetStudyTexts returns nothing, and the previous wording is overwritten, so an import that alters one header looks the same as one that alters nothing.

Callers should get from that call, for the headers, body, footer, HTML head and script, which texts really differ, with the wording before and after. Texts that come back identical should not be counted. What is written and which entries are consumed must stay as today, and existing calls must keep working. Skip texts may stay outside this account.

SetStudyTexts takes a dictionary keyed by node id and, for each of the question's own six texts, does the same three things when the id is present: it reads the string from the entry, assigns it to the question, and removes the entry. The method is void, so once it finishes the caller has a modified question and a smaller dictionary, and nothing else.

The smaller dictionary does carry some information, because a missing id means that an entry was matched. It does not say whether the match altered anything. A study exported, lightly edited and read back probably contains mostly texts that nobody touched, and each of those is assigned and removed exactly like an edited one. The old wording is gone after the assignment, so the caller cannot work out the difference afterwards either.

The only moment when both wordings are at hand is inside each block, between reading the entry and assigning it. That is where the comparison belongs. I read the current text into a local, compare it with the incoming value, and if they differ I record the id with both strings. Then the assignment and the removal run as they do now.

A caller could instead collect the question's nodes before the call and compare them with a second collection afterwards. That makes every caller repeat the pairing of ids, and it means walking the question twice to learn something this method passes by anyway. Keeping the comparison next to the write also guarantees that the reported old text is precisely the one that is replaced.

For the shape of the result I choose a return value over an extra collection parameter. SetStudyTextVisitor calls this method, most likely as a plain statement given that it yields nothing today, and such a statement still compiles when the method starts returning something. A list of named tuples suits the file, since the dictionary's own values are already tuples, and it needs no new type and no new import.

It is tempting to fold the six blocks into one helper that takes the id, the current text and the dictionary. I decide against it, because the current text would then be evaluated before the lookup. A question whose header object is null, with no entry for that header, passes through untouched today; reading its Text up front would throw. Keeping the read inside the matched branch avoids that, at the price of some repetition.

When the entry is present and the header object is null, the present code throws at the assignment. With my lines it throws one step earlier, at the read, with the same kind of exception and with the entry still in the dictionary. The existing comment says that the block writes into the header object's Text, so I word it to cover reading as well.

Take a question whose second header reads "Age of respondnt" and a dictionary that holds "Age of respondent" under that header's id. Under the present lines the header is corrected, the entry disappears and the caller learns nothing. Under the new lines the same two effects occur, and the returned list holds one tuple: the header's id, "Age of respondnt" and "Age of respondent".

Now let the same dictionary also hold the body text, unchanged, say "How old are you?" on both sides. Today the body is assigned its own value and the entry is removed, which looks no different from the header case. With the change it is still assigned and removed, but the comparison finds the strings equal and adds nothing, so the list still has one element. I keep the assignment unconditional on purpose, so that the write behaviour is not altered along with the reporting.

The comparison is the ordinary string inequality, which is exact. A difference in case, trailing blanks or line endings counts as a change, and so does an empty string arriving where the question holds null; the tuple then carries null as the old text. I consider that honest, since the stored value really does become something else, and a caller who wants a looser view has both strings to judge by. The documentation states that the comparison is exact.

The skip texts are the one part I leave out. They are written by QuestionStudyTextHelpers.SetSkipStudyTexts, which receives whatever entries remain, and reporting on them would mean changing that shared helper, which probably serves other question kinds too. The call stays last and gets the same dictionary as before. The list is returned after it, and both the header comment and the method documentation say that skip texts are not included, so nobody reads an empty list as proof that the skips are unchanged.

The order of the result follows the order of the blocks: header 1, header 2, body, footer, HTML head, JavaScript. The script block keeps ignoring CallJavaScript, so a script that is restored while that flag is off is still written, and it appears in the list if it differs. When nothing matches, or everything matches with equal text, the caller receives an empty list and never null, so it can be enumerated or counted without a check.

A test should pin down an edited text and an untouched one in the same call, checking that the list holds only the edited id with the right old and new strings, while both entries leave the dictionary. A second should change all six texts and check the order. A third should leave a header object null with no entry for it and expect no exception. The last should pass null against an empty script and expect one reported change, because that is the case a later simplification would most easily lose.

@@ -3,6 +3,8 @@
  * headers, body, footer and HTML head, then the skip texts if getSkips is set, then the JavaScript
  * node. SetStudyTexts looks up the same ids, writes each match into the question and removes the
  * entry. It finally hands the remaining dictionary to QuestionStudyTextHelpers.SetSkipStudyTexts.
+ * It returns the id, old text and new text of each of the question's own texts whose value
+ * differed; skip texts are not part of that result.
  */
 using System.Collections.Generic;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -57,16 +59,35 @@
             }
         }
 
-        public static void SetStudyTexts(
+        /// <summary>
+        /// Writes every matching entry into the question and removes it from
+        /// <paramref name="studyTexts"/>, whether or not the text differs from the current one.
+        /// </summary>
+        /// <returns>
+        /// The headers, body, footer, HTML head and JavaScript whose text was really changed, in
+        /// that order, with the text before and after. The comparison is exact, so null and an
+        /// empty string count as different. The list is empty if nothing changed. Skip texts are
+        /// written too but are not reported here.
+        /// </returns>
+        public static IReadOnlyList<(string Id, string OldText, string NewText)> SetStudyTexts(
             TextQuestion textQuestion,
             IDictionary<string, (int, string)> studyTexts)
         {
+            var changes = new List<(string Id, string OldText, string NewText)>();
+
             var header1Id = QuestionNodeIds.GetHeader1Id(textQuestion);
             if (studyTexts.ContainsKey(header1Id))
             {
                 var value = studyTexts[header1Id].Item2;
-                // Writes into the existing header object's Text, so Header1Text must be non-null;
-                // the same holds for the header, body and footer blocks below.
+                // Reads and writes the existing header object's Text, so Header1Text must be
+                // non-null; the same holds for the header, body and footer blocks below.
+                var previous = textQuestion.Header1Text.Text;
+                if (previous != value)
+                {
+                    changes.Add(
+                        (header1Id, previous, value));
+                }
+
                 textQuestion.Header1Text.Text = value;
                 studyTexts.Remove(header1Id);
             }
@@ -75,6 +96,13 @@
             if (studyTexts.ContainsKey(header2Id))
             {
                 var value = studyTexts[header2Id].Item2;
+                var previous = textQuestion.Header2Text.Text;
+                if (previous != value)
+                {
+                    changes.Add(
+                        (header2Id, previous, value));
+                }
+
                 textQuestion.Header2Text.Text = value;
                 studyTexts.Remove(header2Id);
             }
@@ -83,6 +111,13 @@
             if (studyTexts.ContainsKey(bodyId))
             {
                 var value = studyTexts[bodyId].Item2;
+                var previous = textQuestion.QuestionText.Text;
+                if (previous != value)
+                {
+                    changes.Add(
+                        (bodyId, previous, value));
+                }
+
                 textQuestion.QuestionText.Text = value;
                 studyTexts.Remove(bodyId);
             }
@@ -91,6 +126,13 @@
             if (studyTexts.ContainsKey(footerId))
             {
                 var value = studyTexts[footerId].Item2;
+                var previous = textQuestion.FooterText.Text;
+                if (previous != value)
+                {
+                    changes.Add(
+                        (footerId, previous, value));
+                }
+
                 textQuestion.FooterText.Text = value;
                 studyTexts.Remove(footerId);
             }
@@ -99,6 +141,13 @@
             if (studyTexts.ContainsKey(htmlHeadId))
             {
                 var value = studyTexts[htmlHeadId].Item2;
+                var previous = textQuestion.HtmlHead;
+                if (previous != value)
+                {
+                    changes.Add(
+                        (htmlHeadId, previous, value));
+                }
+
                 textQuestion.HtmlHead = value;
                 studyTexts.Remove(htmlHeadId);
             }
@@ -109,6 +158,13 @@
             if (studyTexts.ContainsKey(javaScriptId))
             {
                 var value = studyTexts[javaScriptId].Item2;
+                var previous = textQuestion.JavaScript;
+                if (previous != value)
+                {
+                    changes.Add(
+                        (javaScriptId, previous, value));
+                }
+
                 textQuestion.JavaScript = value;
                 studyTexts.Remove(javaScriptId);
             }
@@ -118,6 +174,8 @@
             QuestionStudyTextHelpers.SetSkipStudyTexts(
                 textQuestion,
                 studyTexts);
+
+            return changes;
         }
     }
 }
